Tree and stone planting should deliver the amount it is asked for. Today the amount is only a number of random tries: tries that land on water or blocked ground are lost, so maps with little grass stay almost bare. A tile hit twice gets a second object and sprite on top of the first, and stones can land on trees the same way. Plant the requested number wherever free grass and the noise pattern allow, at most one object per tile, and never loop forever. Layouts must stay repeatable per seed, though existing seeds may give different, denser maps.

The loop in `_plantElements` runs exactly `inAmount` times, and each pass draws an x from `inMap.Width` and a y from `inMap.Height` without knowing anything about the tile. Only afterwards does it ask whether the tile is grass, whether it can be traversed and whether the noise test lets it through. Any "no" ends the pass with nothing planted, yet the pass still counts. The parameter reads like a number of objects but behaves like a number of dice rolls, which the comment above the loop openly admits.

The second fault has the same root. Nothing remembers which tiles have been used, so a tile can come up again. When it does, a new sprite is created and `tmpTile.ObjectNode` and `tmpTile.GameObject` are overwritten. The tile forgets the first sprite, but nothing in the loop takes that sprite off the tile map, so it most likely stays there with no owner. Stones go through the same method as trees, with 2 as their seed modifier, and the condition never looks at what a tile already holds.

Take a 10 by 10 map with 20 plantable grass tiles and an amount of 10. At present each try has a 20 in 100 chance of hitting grass, so on average two of the ten tries even reach the noise test, and fewer than that may end in an object. If I draw only from the 20 suitable tiles, every draw reaches the noise test, and drawing goes on until ten objects stand or all 20 tiles are used up. For the repeat, suppose (3, 4) is drawn twice and passes both times: today that means two sprites and one remembered; afterwards (3, 4) leaves the pool on its first draw and can receive only one.

So I want to know the candidates before drawing. A helper walks the whole map once and collects the positions of tiles that are grass, traversable and have no `ObjectNode`. The loop then picks a random index, takes that position out of the list and applies the noise test, counting only real placements. Checking `ObjectNode` covers the stones as well: world creation plants trees first and then stones on the same map, so the stone pass finds the tree tiles occupied and leaves them out.

A smaller remedy would be to keep the blind draws and skip occupied tiles. That cures the stacking but makes the shortfall slightly worse, because a skipped tile is one more wasted try. Repeating blind draws until enough objects stand would fix the count, but on a map with no grass it would never finish. Working from a shrinking list avoids both problems, since every pass removes one entry whatever the noise test says.

That leaves the question of what to do with a tile the noise rejects. Putting it back would get closer to the requested number, but tiles in a poor noise area might be rejected again and again, possibly without end, and repeated chances would flatten the clusters the noise is there to produce. I therefore give each tile one chance per call. The price is that an amount close to the number of free tiles can still end short, and the comment at the loop should say so.

The scan costs one `GetCell` and a few checks per tile for each call, which seems acceptable during world creation. Removing an entry from the middle of a list would shift everything behind it, so I move the last entry into the gap and drop the end instead. The order of the list doesn't matter because every pick is random anyway. Storing positions as `Vector2` is safe, as whole tile coordinates survive the trip through float and are cast back to int before use.

Repeatability holds because the generator is still created from `inMap.Seed + inSeedModifier`, its first draw still goes to `Noise.Seed`, and the scan visits tiles in a fixed order. The sequence after that first draw is different, so a known seed yields a new layout, and usually a fuller one. Two things still have to be checked: whether any saved game rebuilds its trees from the seed alone, and whether the scale factors of 10 for trees and 4 for stones, probably tuned against the old losses, now look too dense.

Tests should pin down that an amount of 0 plants nothing, that a map without grass returns with nothing planted, and that the number of occupied tiles never exceeds the amount. Planting trees and then stones should leave every tree tile with its original `GameObject`, and each new sprite should belong to exactly one tile. Two fresh maps with equal seed and terrain must come out identical.

@@ -1,7 +1,8 @@
 /*
  * Scatters trees and stones on the map. It loads world-object templates named in the asset
- * library's lists, then makes a fixed number of random tries. Each try clones a template onto a
- * grass tile that can be traversed and that passes a noise test, creating a sprite on the tile map
+ * library's lists, then draws free grass tiles in random order until the requested number of
+ * objects is planted or no tile is left. Each tile is drawn at most once per call; if it passes a
+ * noise test, a template is cloned onto it, creating a sprite on the tile map
  * and storing both on the tile. The random generator is seeded from the map seed plus a per-kind
  * offset, so the same seed gives the same layout.
  */
@@ -23,6 +24,7 @@
         public static void PlantStones(GameMapInformation inMap, TileMap inTileMap, int inAmount, float inPerlinNoiseFactor)
         {
             List<WorldObject> tmpGameObjectList = _loadGameObjectList(inMap.AssetLibrary.StoneList, inMap.AssetLibrary);
+            // Tiles that already hold a tree are not free and are left alone.
             _plantElements(inMap, inTileMap, tmpGameObjectList, inAmount, inPerlinNoiseFactor, 2);
         }
 
@@ -38,24 +40,48 @@
             return tmpRetVal;
         }
 
+        private static List<Vector2> _collectFreeTiles(GameMapInformation inMap)
+        {
+            List<Vector2> tmpRetVal = new List<Vector2>();
+
+            for (int tmpX = 0; tmpX < inMap.Width; tmpX++)
+            {
+                for (int tmpY = 0; tmpY < inMap.Height; tmpY++)
+                {
+                    GameTileInformation tmpTile = inMap.GetCell(tmpX, tmpY);
+
+                    if (tmpTile.DisplayTile == (int)TileEnum.Grass && tmpTile.CanTraverse()
+                                        && tmpTile.ObjectNode == null)
+                    {
+                        tmpRetVal.Add(new Vector2(tmpX, tmpY));
+                    }
+                }
+            }
+
+            return tmpRetVal;
+        }
+
         private static void _plantElements(GameMapInformation inMap, TileMap inTileMap, List<WorldObject> inGameObjectList, int inAmount, float inPerlinNoiseFactor, int inSeedModifier)
         {
             Random tmpRnd = new Random(inMap.Seed + inSeedModifier);
             // Noise.Seed is static, so this also changes noise for any other caller of Noise.
             Noise.Seed = tmpRnd.Next();
-            // inAmount counts attempts, not placements. A tile drawn twice gets its GameObject and
-            // ObjectNode overwritten.
-            for (var i = 0; i < inAmount; i++)
+            List<Vector2> tmpFreeTiles = _collectFreeTiles(inMap);
+            int tmpPlanted = 0;
+            // inAmount counts placements. Every pass uses up one free tile, so the loop always
+            // ends, but it can end short when the noise test rejects too many tiles.
+            while (tmpPlanted < inAmount && tmpFreeTiles.Count > 0)
             {
-                int tmpX = tmpRnd.Next(inMap.Width);
-                int tmpY = tmpRnd.Next(inMap.Height);
+                int tmpIndex = tmpRnd.Next(tmpFreeTiles.Count);
+                int tmpX = (int)tmpFreeTiles[tmpIndex].x;
+                int tmpY = (int)tmpFreeTiles[tmpIndex].y;
+                // The last entry fills the gap, so the rest of the list need not shift.
+                tmpFreeTiles[tmpIndex] = tmpFreeTiles[tmpFreeTiles.Count - 1];
+                tmpFreeTiles.RemoveAt(tmpFreeTiles.Count - 1);
 
                 GameTileInformation tmpTile = inMap.GetCell(tmpX, tmpY);
 
-                // The noise test, and with it a NextDouble draw, only runs for traversable grass,
-                // so the random sequence depends on the tiles drawn.
-                if (tmpTile.DisplayTile == (int)TileEnum.Grass && tmpTile.CanTraverse()
-                                    && !_perlinNoiseRandomValue(tmpX, tmpY, tmpRnd, inPerlinNoiseFactor))
+                if (!_perlinNoiseRandomValue(tmpX, tmpY, tmpRnd, inPerlinNoiseFactor))
                 {
                     // A random template is cloned for each placement; an empty template list
                     // throws.
@@ -65,6 +91,7 @@
                         SpriteHelper.CreateSprite((int)tmpPixel.x, (int)tmpPixel.y, tmpWorldObject, inTileMap);
                     tmpTile.ObjectNode = tmpSprite;
                     tmpTile.GameObject = tmpWorldObject;
+                    tmpPlanted++;
                 }
             }
         }
